In the alliance battle packet, a battle whose rank or data count does not fit in a byte shows up with an unrelated smaller or larger number. Such values should end up at the nearest value a byte can hold, so an oversized battle never looks short or empty. Values from 0 to 255 must stay as they are.

For each battle, MsgUpdate reads slot 5 as the rank and slot 6 as the data count, both as int, and casts them straight to byte. The cast keeps only the low 8 bits, as the comment there says. The result is not a rough version of the server's number but a different number, and nothing afterwards can tell that it changed. This matters because the battle flow parser copies iRank into m_iRank and iDataCount into m_iTotalCount.

With a data count of 300 the present line stores 44, and with 256 it stores 0, so one of the largest battles looks empty. A rank of 264 becomes 8, which reads like an ordinary rank. With the value limited to the byte range before the cast, all three are stored as 255. Negative input is wrong today in the other direction: -1 becomes 255, and it will become 0. Anything from 0 to 255, such as 2 or 8, comes out identical.

Widening the two fields to int would keep the exact count, but the parser assigns them to its own members. If those are bytes, which is probable but still to be checked, that assignment stops compiling. Leaving the field types alone avoids this, at the price that a count above 255 is still not exact, only as close as a byte allows. Rejecting the whole packet over one value seems too harsh, since the other battles in the list are usable. Both slots need the same treatment, so I put the limit in one small private helper built on Mathf.Clamp, which comes with UnityEngine.

The comment about the low 8 bits becomes false and has to be rewritten along with the two assignments. The packet-level iRank is copied from its own field's value without a cast here, so it needs nothing. A test should pin 0 and 255 as unchanged, 256 and 300 as 255, and -1 as 0, for both slots. The one thing worth confirming is that the server does not send a negative rank as a marker, because that would now arrive as 0 and not 255.

@@ -82,6 +82,15 @@
 		RewardInfo = new DATA_LONG_ARRAY (args);
 	}
 
+	/// <summary>
+	/// Fits an int from the packet into a byte. Values outside 0 to 255 go to the nearest end of
+	/// the range, so a large number never turns into a small one.
+	/// </summary>
+	private static byte ClampToByte (int iValue)
+	{
+		return (byte)Mathf.Clamp (iValue, byte.MinValue, byte.MaxValue);
+	}
+
 	public override void MsgUpdate ()
 	{
 		// Unlike the single-combat packet, terrain is cleared here on every device regardless of
@@ -117,10 +126,10 @@
 			flowInfo.AllCombat [j].iAtkerIndex = Combat.GetItem_INT (2);
 			flowInfo.AllCombat [j].iDeferIndex = Combat.GetItem_INT (3);
 			flowInfo.AllCombat [j].TeamInfo = new cCombatInitInfo (Combat.GetItem_MIXEDARRAY (4));
-			// Rank and data count arrive as int and are cast to byte, which keeps the low 8 bits,
-			// e.g. 300 becomes 44.
-			flowInfo.AllCombat [j].iRank = (byte)Combat.GetItem_INT (5);
-			flowInfo.AllCombat [j].iDataCount = (byte)Combat.GetItem_INT (6);
+			// Rank and data count arrive as int but are stored as byte, so they are limited to the
+			// byte range first, e.g. 300 becomes 255 and -1 becomes 0.
+			flowInfo.AllCombat [j].iRank = ClampToByte (Combat.GetItem_INT (5));
+			flowInfo.AllCombat [j].iDataCount = ClampToByte (Combat.GetItem_INT (6));
 		}
 
 		flowInfo.iRank = iRank.Value;
